Deleting a monthly budget from the list of monthly budgets can leave the user stranded. If the budget removed is the last one, the page stays open with an empty list. The page is meant never to be shown when the user has no monthly budget, and an empty list gives the user nothing to pick. Once the last budget is deleted, the user should be taken out of the list, back to where they came from, or to the main page if there is nowhere to go back to. Deleting a budget that is not the last must keep working exactly as it does today.

The header comment states the rule for this page: it is never shown if the user has never entered a monthly budget. The main page only navigates here when there is something to list, so the rule holds on the way in. Nothing holds it once the user is on the page. In `deleteTaskButton_Click`, after the user confirms with OK, the handler calls `DeleteMonthlyBudgetItmes` for the month and then `LoadMonthlyBudgetsFromDatabase` so the list gets repopulated. After that it only calls `Focus()`. If the user has just removed their only month, the list box is empty and the page sits there with no way forward from the list itself.

The handler already contains everything needed to notice this. The reload fills the collection the list box is bound to, so `budgetListBox.Items.Count` reflects what is left. That assumes `LoadMonthlyBudgetsFromDatabase` updates the bound collection synchronously on the UI thread, which is probably the case, since the existing comment depends on the reload to refresh the list. So right after the reload I can check the count. If it is zero, the page should leave.

There are two possible places to send the user. One is `/AddNewMonthlyBudgetPage.xaml`, which the new-budget button already uses. The other is the page that opened the list. Going forward to the add page would put the empty list into the back stack underneath it, and pressing Back from the add page would land the user on the empty list again. Going back instead returns the user to the page that decides what to show when there are no monthly budgets, which is the page that enforces the rule in the first place. So I use `NavigationService.GoBack()` when `CanGoBack` is true. If there is no back entry, I fall back to navigating to `/MainPage.xaml`, the page that normally leads here.

I put this in a small private helper that returns whether it started a navigation. The delete handler can then return early and skip the `Focus()` call, because there is no point moving focus to a page that is on its way out. The `Focus()` comment and the header comment both get a sentence each so they describe the new behaviour. I also extend the reload comment so it explains why the count is checked after the reload. The helper reads the page's `budgetListBox` field directly. The local variable of the same name exists only inside the selection handler and does not interfere.

Leaving the page also takes care of saving. `OnNavigatedFrom` calls `App.ViewModel.SaveChangesToDB()` on every navigation away, so `GoBack()` or `Navigate()` writes the deletion to the database just as leaving normally would. No extra save call is needed in the handler.

Two examples. With two budgets, say March and April, deleting April currently reloads the list to one item and the page stays. Under the new lines the count after the reload is 1, the helper returns false, focus goes back to the page, and nothing differs from today. With only March left, deleting March currently leaves a list with zero items on screen. Under the new lines the count is 0, the helper calls `GoBack()` (or navigates to the main page if `CanGoBack` is false), returns true, and the handler returns before `Focus()`.

Other cases stay as they are. If the user presses Cancel in the confirmation box, nothing is deleted or reloaded and the helper is never called. If the sender is not a `Button`, the handler still skips straight to `Focus()`. The selection handler, the ad handling in `OnNavigatedTo`, and the colour and language setup in the constructor are untouched. The only change a caller would notice is the navigation away after the last month is deleted.

A test should build the page with one monthly budget, run the delete path with an OK result, and check that a navigation away from the page is requested: back when a back entry exists, to `/MainPage.xaml` when none does. A second case with two budgets should show that deleting one leaves the page in place with a single item in the list.

@@ -16,6 +16,8 @@
 {
     //This page displays a list of all the budgets the user has for each month.  It 
     //is never shown if the user has never entered a monthly budget. 
+    //If the user deletes the last remaining budget from this page, the page
+    //steps out of the way instead of sitting on an empty list.
     public partial class MonthlyBudgetList : PhoneApplicationPage
     {
         /// <summary>
@@ -157,11 +159,41 @@
                     // a reload of the budget items so the ListItem collection gets repopulated.
                     // This shouldn't be a big deal in terms of performance since the list and the
                     // driving monthly budget item table will almost never be terribly large.
+                    // The reload also tells us whether anything is left to list, so the
+                    // empty case is checked only after it.
                     App.ViewModel.LoadMonthlyBudgetsFromDatabase();
+
+                    // If that was the last monthly budget, the page is leaving, so there
+                    // is no point in moving focus back to it.
+                    if (LeaveIfNoBudgetsRemain())
+                        return;
                 }
             }
-            // Moves focus back to the page after the delete button is used.
+            // Moves focus back to the page after the delete button is used, unless the
+            // page is leaving because no monthly budgets remain.
             Focus();
+        }
+
+        // Leaves this page when the list holds no monthly budgets any more.  Returns true
+        // if a navigation away from the page was started.
+        private bool LeaveIfNoBudgetsRemain()
+        {
+            // While at least one budget is still listed, the page stays as it is.
+            if (budgetListBox.Items.Count > 0)
+                return false;
+
+            // Go back to the page that opened this list, which decides what to show when
+            // the user has no monthly budgets.  If there is nothing to go back to, fall
+            // back to the main page.  Either way OnNavigatedFrom saves the deletion.
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+            else
+            {
+                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            }
+            return true;
         }
 
         // Respond to a tap on the ad by accounting for the ad click.
